The offline line-service tests each pin a single example, and those examples are weak. The only discount rate tried has the same size as the line's tax rate, so confusing the two would go unnoticed. Separation is tried only on a set with one element, so freeing just the first would pass. The amount discount is tried on one size of set. Cover several rates and several set sizes, keeping every present check. The three tests also repeat the same long service construction, which should be stated once so that further cases are cheap to add.

The three offline tests cover rate discount, amount discount and set separation, and each one runs exactly one example. That is fine as a smoke check, but what the line service does here is arithmetic and iteration, and one example says little about either. I want to see which wrong implementations would still pass today, and choose further inputs that catch them.

The rate test is the clearest case. The line has Qty 2, UnitPrice 10 and a TaxRate of 0.1, and the discount applied is −0.1. The expected DiscountValue is −2 and the expected TotalDue is 18. Because the tax rate and the discount rate have the same magnitude, a service that multiplied by the wrong field would also arrive at −2 and 18. The check cannot tell the two apart.

A rate of −0.25 separates them. On the same line of 20 the right answer is a DiscountValue of −5 and a due of 15, while the tax-rate mistake would still give −2 and 18. A rate of −0.5 gives −10 and 10. Neither needs any rounding, so a failure there would point at the logic and not at cents. The order starts as Paid in every case and a positive due remains, so the existing expectation that it moves to Partial applies to all three.

The separation test has a similar hole. Its set holds one element, so the test proves that an element becomes a top-level line with no parent, but not that all of them do. A loop that stopped after the first element would satisfy every assertion: the element is found under its own id, its parent is null, and the due is 10 plus 2, which is 12. With two elements the due must be 14, and with five it must be 20, and every element has to be found in the order.

The amount test is in better shape, since its two elements already distinguish a discount taken once from one taken on every line. The set and its elements come to 14, so one −3 leaves 11, whereas three of them would leave 5. What it lacks is variation in the size of the set, which is the very thing its name makes a claim about. One element should leave 9 and five should leave 17; taking the amount on all six lines in the latter case would leave 2.

I choose one, two and five elements deliberately. I have to allow for the service spreading the amount over the set and its elements in proportion to their prices, possibly rounding each share to cents. On totals of 12 and 20 the shares come out exact (2.5 and 0.5, then 1.5 and 0.3), and on 14 they round back to 3. Three elements would give a total of 16 and shares that do not round back, so that case could fail over a rounding policy these tests are not meant to settle.

Adding these cases as further copies of the present tests would be the wrong way to do it. Each test already opens with the same construction of a ConfigDataStore, a SalesOrderService and a SalesOrderDetailService, the last with twelve positional arguments that are nearly all null. Any change to that constructor already means three identical corrections. So the construction moves into one private method that takes the SalesOrder and returns the service with the order wrapped around it.

I pass the whole SalesOrder in, and not just a cash-in status. Only the rate test sets a status; the other two leave it at whatever the type defaults to. A status parameter would force me to name that default or invent an optional one, and either could quietly alter what those two tests start from. Handing over the object keeps their starting state as it is.

The set is built the same way in two of the tests: a parent at 10 flagged as a set, elements at 2 flagged as set elements and pointing back at the parent, and only the parent entered in the order. That shape matters, because the separation test is specifically about elements held only by the set. A second method builds it for a given number of elements, with a comment recording that the elements are not entered in the order themselves.

That method returns the elements alongside the set. The separation test needs them after the call, and reading them back from the set at that point would depend on what the service does with the collection when it takes the set apart. Holding the array from the start keeps the identity check honest: Assert.Same compares against the instances that were put in, just as the single-element version does now.

One trap is that Assert.All passes on an empty sequence. If the builder ever returned no elements, the per-element checks would vanish silently, so I also assert that the number of elements is the number asked for. The total due would probably catch that as well, but a direct count gives a clearer failure. Nothing from the present assertions is lost: same instance, no parent and the exact due are all still checked.

The expected amounts in the test data are integers, because decimal values cannot be used as attribute arguments in C#. I cast them to decimal at the assertion, so the comparison is still decimal against decimal. All the expected figures are whole, so nothing is lost by this. The rate is a double, which is what the existing call already passes with its −0.1 literal.

The three tests become theories and keep their names, and the original example is one of the rows in each. Whoever reads the results can therefore still find the old case, and a failure names the exact rate or set size that broke. The remark that most dependencies are null, and that the tests pass only while these paths stay clear of them, moves with the construction it describes, since it holds for all three tests and not merely the first.

What remains an assumption is that the service already handles the new inputs properly. The rules that the existing expectations state lead directly to each figure, so I expect them to hold, but it still has to be checked by running the tests. If a row fails, it probably shows a real fault in the service, and the row should stay as it is while that fault is looked at.

@@ -26,6 +26,33 @@
 /// </summary>
 public class ServiceJobsTests
 {
+    /// <summary>
+    /// The line service over one in-memory order, with no server behind it. Most dependencies are
+    /// null, so the tests using it pass only while the discount and separation paths stay clear of
+    /// them.
+    /// </summary>
+    private static (SalesOrderDetailService Service, OpSalesOrder Order) OpenOffline(SalesOrder salesOrder)
+    {
+        var store = new ConfigDataStore(null, null, null, NullLogger<ConfigDataStore>.Instance);
+        var orders = new SalesOrderService(store, null, null, null, NullLogger<SalesOrderService>.Instance);
+        var service = new SalesOrderDetailService(store, null, null, null, orders, null, null, null, null, null, null, null);
+        return (service, new OpSalesOrder(salesOrder));
+    }
+
+    /// <summary>
+    /// Enters a set at 10 with the given number of elements at 2 each. The elements hang off
+    /// set.SalesOrderDetails and point back through ParentSalesOrderDetailId. Only the set itself
+    /// is entered in the order's dictionary.
+    /// </summary>
+    private static (SalesOrderDetail Set, SalesOrderDetail[] Elements) AddSet(OpSalesOrder order, int elementCount)
+    {
+        var set = new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Qty = 1, UnitPrice = 10m, TaxRate = 0.1, ItemsCount = SalesOrderDetail.SetSetFlagToItemsCount(0) };
+        var elements = Enumerable.Range(0, elementCount).Select(_ => new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), ParentSalesOrderDetailId = set.SalesOrderDetailId, Qty = 1, UnitPrice = 2m, TaxRate = 0.1, ItemsCount = SalesOrderDetail.SetSetElementDetailFlagToItemsCount(0) }).ToArray();
+        set.SalesOrderDetails = elements;
+        order.SalesOrderDetails.Add(set.SalesOrderDetailId, set);
+        return (set, elements);
+    }
+
     /// <summary>Answers each call from its route and the object sent; records what was posted.</summary>
     private sealed class Server(Func<string, object?, object?> answer) : IUniversalApiService
     {
@@ -62,69 +89,65 @@
         public Task<ApiResult<ApiResponse>> ExecuteApiRequest(ApiRequest request, EHttpClientConfiguration c = EHttpClientConfiguration.Medium, CancellationToken t = default) => Answer<ApiResponse>(request.Url, request);
     }
 
-    [Fact]
-    public void RateDiscountTakesAShareOfTheLineAndReopensAPaidOrder()
-    {
-        // Most dependencies are null, so these tests pass only while the discount and separation
-        // paths stay clear of them.
-        var store = new ConfigDataStore(null, null, null, NullLogger<ConfigDataStore>.Instance);
-        var orders = new SalesOrderService(store, null, null, null, NullLogger<SalesOrderService>.Instance);
-        var service = new SalesOrderDetailService(store, null, null, null, orders, null, null, null, null, null, null, null);
-        var order = new OpSalesOrder(new SalesOrder { SalesOrderId = Guid.NewGuid(), CashInStatus = ECashInStatus.Paid });
+    [Theory]
+    [InlineData(-0.1, -2, 18)]
+    [InlineData(-0.25, -5, 15)]
+    [InlineData(-0.5, -10, 10)]
+    public void RateDiscountTakesAShareOfTheLineAndReopensAPaidOrder(double rate, int discount, int due)
+    {
+        var (service, order) = OpenOffline(new SalesOrder { SalesOrderId = Guid.NewGuid(), CashInStatus = ECashInStatus.Paid });
         var line = new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Qty = 2, UnitPrice = 10m, TaxRate = 0.1 };
         order.SalesOrderDetails.Add(line.SalesOrderDetailId, line);
         // Derived amounts are refreshed first, so the discount applies to a line of 2 × 10 = 20.
         service.RefreshProperties(line);
 
-        // A rate of −0.1 on the 20 line gives a DiscountValue of −2 and a TotalDue of 18. The
-        // order was Paid, and the new due is expected to move it back to Partial.
-        service.SetSalesOrderDetailDiscount(-0.1, ESpecialOfferType.Rate, line, order);
-
-        Assert.Equal(-2m, line.DiscountValue);
-        Assert.Equal(18m, order.SalesOrder.TotalDue);
+        // The discount is the rate's share of the 20 line. Only the first rate has the size of the
+        // line's TaxRate, so the others fail if the two are confused. The order was Paid, and the
+        // new due is expected to move it back to Partial.
+        service.SetSalesOrderDetailDiscount(rate, ESpecialOfferType.Rate, line, order);
+
+        Assert.Equal((decimal)discount, line.DiscountValue);
+        Assert.Equal((decimal)due, order.SalesOrder.TotalDue);
         Assert.Equal(ECashInStatus.Partial, order.SalesOrder.CashInStatus);
     }
 
-    [Fact]
-    public void AmountDiscountOnASetIsTakenOnceNotOncePerElement()
-    {
-        var store = new ConfigDataStore(null, null, null, NullLogger<ConfigDataStore>.Instance);
-        var orders = new SalesOrderService(store, null, null, null, NullLogger<SalesOrderService>.Instance);
-        var service = new SalesOrderDetailService(store, null, null, null, orders, null, null, null, null, null, null, null);
-        var order = new OpSalesOrder(new SalesOrder { SalesOrderId = Guid.NewGuid() });
-        // The set's own 10 plus two elements at 2 each make 14. The −3 amount is taken once,
-        // leaving 11; taking it on every line would leave less.
-        var set = new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Qty = 1, UnitPrice = 10m, TaxRate = 0.1, ItemsCount = SalesOrderDetail.SetSetFlagToItemsCount(0) };
-        // The elements hang off set.SalesOrderDetails and point back through
-        // ParentSalesOrderDetailId. Only the set itself is entered in the order's dictionary.
-        set.SalesOrderDetails = new[] { 2m, 2m }.Select(price => new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), ParentSalesOrderDetailId = set.SalesOrderDetailId, Qty = 1, UnitPrice = price, TaxRate = 0.1, ItemsCount = SalesOrderDetail.SetSetElementDetailFlagToItemsCount(0) }).ToArray();
-        order.SalesOrderDetails.Add(set.SalesOrderDetailId, set);
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(2, 11)]
+    [InlineData(5, 17)]
+    public void AmountDiscountOnASetIsTakenOnceNotOncePerElement(int elementCount, int due)
+    {
+        var (service, order) = OpenOffline(new SalesOrder { SalesOrderId = Guid.NewGuid() });
+        // The set's own 10 plus its elements at 2 each, less a single −3. Taking the amount on
+        // every line would leave less.
+        var (set, _) = AddSet(order, elementCount);
 
         service.SetSalesOrderDetailDiscount(-3, ESpecialOfferType.Amount, set, order);
 
-        Assert.Equal(11m, order.SalesOrder.TotalDue);
-    }
-
-    [Fact]
-    public void SeparatingASetFreesElementsHeldOnlyByTheSet()
-    {
-        var store = new ConfigDataStore(null, null, null, NullLogger<ConfigDataStore>.Instance);
-        var orders = new SalesOrderService(store, null, null, null, NullLogger<SalesOrderService>.Instance);
-        var service = new SalesOrderDetailService(store, null, null, null, orders, null, null, null, null, null, null, null);
-        var order = new OpSalesOrder(new SalesOrder { SalesOrderId = Guid.NewGuid() });
-        var set = new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), Qty = 1, UnitPrice = 10m, TaxRate = 0.1, ItemsCount = SalesOrderDetail.SetSetFlagToItemsCount(0) };
-        var element = new SalesOrderDetail { SalesOrderDetailId = Guid.NewGuid(), ParentSalesOrderDetailId = set.SalesOrderDetailId, Qty = 1, UnitPrice = 2m, TaxRate = 0.1, ItemsCount = SalesOrderDetail.SetSetElementDetailFlagToItemsCount(0) };
-        set.SalesOrderDetails = new[] { element };
-        order.SalesOrderDetails.Add(set.SalesOrderDetailId, set);
-
-        // After separation the element must be the same instance, entered at the top level under
-        // its own id with no parent. The due becomes the set's 10 plus the element's 2, which is
-        // 12.
+        Assert.Equal((decimal)due, order.SalesOrder.TotalDue);
+    }
+
+    [Theory]
+    [InlineData(1, 12)]
+    [InlineData(2, 14)]
+    [InlineData(5, 20)]
+    public void SeparatingASetFreesElementsHeldOnlyByTheSet(int elementCount, int due)
+    {
+        var (service, order) = OpenOffline(new SalesOrder { SalesOrderId = Guid.NewGuid() });
+        var (set, elements) = AddSet(order, elementCount);
+
+        // After separation every element must be the same instance, entered at the top level under
+        // its own id with no parent. The due becomes the set's 10 plus 2 for each element.
         service.SeparateSetOffline(set, order);
 
-        Assert.Same(element, order.SalesOrderDetails[element.SalesOrderDetailId]);
-        Assert.Null(element.ParentSalesOrderDetailId);
-        Assert.Equal(12m, order.SalesOrder.TotalDue);
+        // Assert.All passes on an empty array, so the count is checked first.
+        Assert.Equal(elementCount, elements.Length);
+        Assert.All(elements, element =>
+        {
+            Assert.Same(element, order.SalesOrderDetails[element.SalesOrderDetailId]);
+            Assert.Null(element.ParentSalesOrderDetailId);
+        });
+        Assert.Equal((decimal)due, order.SalesOrder.TotalDue);
     }
 
     [Fact]
